When an existing response parameter is updated from another one, its long name and description are always replaced, even if the source carries no text for them. A source that only brings a fresh value therefore blanks out descriptive texts the target already had, and the user is left with a bare short name and a number. Code that owns such a collection should be able to ask for existing long names and descriptions to survive when the source has none. Short name and value must still follow the source, and collections that do not ask for this must behave as today.

`UpdateCollectionItem` passes `source.ShortName`, `source.LongName` and `source.Description` straight to `target.UpdateValues`, then assigns `source.Value` through `ValueWithoutRangeCheck`. Nothing looks at whether the source actually has a long name or a description. An absent text is treated exactly like a new one, so the update cannot tell "the text is now empty" from "this source does not know the text".

That matters because the texts and the value have different lifetimes. A value changes with every response, while a long name and a description normally stay the same for a given parameter. Take a target with long name "Engine speed", description "Speed of the crankshaft" and value 800, and a source with the same short name, an empty long name, a null description and value 950. Today `UpdateValues` receives the short name, the empty string and null, so the new value arrives at the cost of both texts.

I don't want to change this for everyone. An empty text in the source may be a deliberate statement, and these collections serve quite different owners: control primitive responses, job responses, flash session responses, trouble codes and protocol parameter sets. Some of them may rely on the target mirroring the source exactly. So the behaviour becomes a choice per collection, `KeepTextsMissingInSource`, which is false unless somebody sets it. With it off, the same three source values go to `UpdateValues` as before, and the target's texts are not even read.

A settable property fits better than another constructor. The constructor already switches on `SortItems`, which is itself a property, and several owners set that one in an object initialiser, so a second setting beside it reads naturally. A constructor taking a bare boolean would say little at the call site. Another route would be to have each owner fill in the missing texts before updating, but that spreads one rule over many places, whereas the override is where source and target meet.

With the option on, the example above hands "Engine speed" and "Speed of the crankshaft" back to `UpdateValues`, and the value still becomes 950. The two texts are decided independently: if the source brings the long name "Engine speed (filtered)" but no description, the target gets the new long name and keeps its old description. If the target has no text either, it is simply given its own empty text again, so no special case is needed.

I count null and the empty string as missing and nothing else. A text made of blanks is still something the source supplied, and trimming would add a second rule that is harder to explain. Short name stays outside the option, because it probably serves to match source and target in the first place, and keeping a stale one would be confusing. The value stays outside too: an empty value can be a genuine result, and holding on to the previous one would present old data as current. The assignment through `ValueWithoutRangeCheck` therefore remains untouched.

The setting is for code that owns the collection, not for automation clients. The class is exposed to COM through `IPmECUDiagnostics2ResponseParameters`, and I leave that contract alone. I also mark the property as not browsable, since it controls how updates behave and is no diagnostic data a user should find in a property grid. The comment at the top of the file describes the override as a plain copy, so it needs a sentence about the option, and the comment inside the override has to say which texts may be kept.

Tests should pin down the default first: with the option untouched, an empty long name and a null description in the source still reach the target. With it on, they should cover both texts missing, only one missing, and both present, checking each time that short name and value come from the source. One more case should use a description of a single blank and expect it to be taken over. It is also worth switching the option on between two updates, since it is read on each call and should affect only the second.

@@ -3,7 +3,9 @@
  * switched on, and exposes it to COM through IPmECUDiagnostics2ResponseParameters. Each interface
  * member checks the per-instance STAInvoker and either re-enters itself through it or runs the
  * inherited member inside an AutomationFlag scope. The UpdateCollectionItem override copies names,
- * description and value from a source item into an existing target item.
+ * description and value from a source item into an existing target item. With
+ * KeepTextsMissingInSource switched on, the target keeps its long name or description where the
+ * source item brings none.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,9 @@
     }
     #region private members
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    // Off by default, so that an update mirrors the texts of the source item exactly.
+    private bool m_KeepTextsMissingInSource = false;
     #endregion
 
     #region ctor
@@ -98,6 +103,24 @@
     }
     #endregion ctor
 
+    #region public properties
+    /// <summary>
+    /// Decides what an update does with a long name or description that is null or empty in the
+    /// source item. When false, the target takes over the missing text as it is. When true, the
+    /// target keeps its own text instead. Short name and value always come from the source.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. The setting is read on each update, so changing it only affects
+    /// the updates that follow.
+    /// </remarks>
+    [Browsable(false)]
+    public bool KeepTextsMissingInSource
+    {
+      get { return m_KeepTextsMissingInSource; }
+      set { m_KeepTextsMissingInSource = value; }
+    }
+    #endregion
+
     #region overrides
 
     /// <summary>
@@ -107,9 +130,20 @@
     /// <param name="target">target</param>
     protected override void UpdateCollectionItem(PmECUDiagnostics2ResponseParameter source, PmECUDiagnostics2ResponseParameter target)
     {
-      // Only short name, long name, description and value are taken from the source; the target
-      // keeps all its other settings.
-      target.UpdateValues(source.ShortName, source.LongName, source.Description);
+      string longName = source.LongName;
+      string description = source.Description;
+
+      // Each text is decided on its own, so a source that brings only one of them still updates
+      // that one.
+      if(true == m_KeepTextsMissingInSource)
+      {
+        if(string.IsNullOrEmpty(longName)) longName = target.LongName;
+        if(string.IsNullOrEmpty(description)) description = target.Description;
+      }
+
+      // Only short name, long name, description and value are taken from the source, apart from
+      // the texts kept above; the target keeps all its other settings.
+      target.UpdateValues(source.ShortName, longName, description);
       // The value is assigned through ValueWithoutRangeCheck rather than Value, so the source
       // value is taken over as it stands.
       target.ValueWithoutRangeCheck = source.Value;
